Deleting a table runs in the background, and until it finishes the table's node stays in the tree with every action live. A user can confirm a second delete of the same table, open it, or ask for its properties or access signatures while it is disappearing. A repeated delete probably ends in an error about a table that was in fact removed. While a delete is running, the node should report properties and signatures as unavailable and quietly ignore delete, open, properties and signatures. If the delete fails, everything should work again. A successful delete should clean up as it does today.

Delete hands the real work to a task: StartNew calls DeleteTable on the manager, and a continuation on the captured context tidies up afterwards. Only in that continuation does node.TreeList.DeleteNode(node) run. So between the user's confirmation and the service's answer, the node sits in the tree looking exactly as it did before, and the object behind it has no idea that its table is on the way out.

The cause is simply that nothing records the running delete. The node has TableName and StorageAccount, and every action goes straight from those to the manager. CanShowProperties asks the manager about the account and the name, SupportsSignatures asks about the account alone, and neither question can bring out that this particular node is being deleted.

Take a table called Orders on a slow connection. The user confirms the delete, sees the node still there and deletes it again. Under the present lines the second call sets the wait cursor, goes on to its checks and, once confirmed, starts a second task that calls DeleteTable with the same account and "Orders". If the first task has already finished on the service side, the second probably fails because the table is missing, and the else branch shows a message box about a delete that actually worked. If both succeed, the continuation runs twice and asks the tree to delete the same node twice.

With a flag on the node, the second call for Orders returns at the top of Delete. No wait cursor is set, no question is asked and no second task starts. The first task's continuation then runs once, takes the node out and closes the matching forms, just as a single delete does now.

The other actions deserve the same treatment. Opening Orders halfway through builds a form over a table that is vanishing, and the continuation then closes that form under the user if the tree is still alive. Creating an access signature for it is just as pointless. So Manage, ShowProperties and Signatures return early while the flag is set, and CanShowProperties and SupportsSignatures answer false. For a manager that says true to both questions, the answers during the delete change from true to false, and after a failed delete they are true again.

I guard the actions as well as the questions. A menu or ribbon may have asked CanShowProperties before the delete started and still offer the command afterwards; whether any of them caches the answer would have to be checked. A guard in the action itself makes that irrelevant. The ribbon's delete command works with a StorageAccountTableNode taken from the tree node, so keeping the state on the node data covers that route as well as the tree's own.

The obvious alternative is to take the node out of the tree immediately and put it back if the delete fails. I don't want that. The continuation relies on the node still belonging to a TreeList, a failed delete would have to restore position and selection, and a refresh in the meantime could bring the table back anyway. Another option is to hold the wait cursor until the task ends, but that throws away the reason for running it in the background and does not really stop a click.

Refusing silently is a deliberate choice. A message would need new localized text in the shared resources, which is more than this class can add by itself. For the two actions that have a matching question, the false answer should be enough for the interface to disable them. Delete and open simply do nothing for the short time involved, and the node then either goes away or comes back to life.

The timing of the flag matters. I set it after StartNew has returned, so a failure to start the task cannot leave the node locked. That is also early enough: the continuation is scheduled on the captured synchronization context, so on the UI thread it cannot run until Delete has gone back to the message loop. Both the write and the reset happen on that one thread, and the actions that read the flag are UI actions too, so a plain bool property is sufficient and no locking is needed. The background lambda never touches it.

The reset comes first in the continuation, before the outcome is looked at. On failure this means the node is usable again by the time the message box appears, so the user can retry. On success it hardly matters, because the node is about to leave the tree. I still clear it there, because a node left in place by some unexpected exception during the cleanup would otherwise stay inert for as long as the tree kept hold of it.

The continuation now has two jobs, ending the pending state and dealing with the outcome, and its success half is already a try block, a tree check and a loop nested deep inside a lambda. I move that half into its own method, RemoveDeletedTable, so the lambda reads as reset, then success or error. The behaviour moves over unchanged: the wait cursor is set and cleared around it, the state is cast inside the try, a null or disposed TreeList means that no node is removed and no form is closed, and the loop still walks MdiChildren backwards, rereading it on each pass. The inverted tree check with an early return is still covered by the finally, so the cursor is restored on that path too.

I considered loosening the form comparison, which uses a plain Equals on TableName while node equality ignores case, but that is a separate question. Some services may treat names differing only in case as different tables, and closing the wrong form would be worse than leaving one open. The comparison stays exact.

One limit is that the flag belongs to the instance. If a refresh during the delete replaced the node data with a new object for the same table, the new object would not know about the running delete. Since refreshing matches nodes by equality, the existing object is probably kept, but that should be confirmed in the tree code. A static set keyed by equality would cover replacement, yet it would depend on account hash codes staying stable while an account might be edited, and I don't think that trade is worth making.

Tests should use a fake manager whose DeleteTable blocks until released, with a synchronization context that can be pumped. While it is blocked, a second Delete must not produce another DeleteTable call, CanShowProperties and SupportsSignatures must return false, and Manage must not reach OpenUI. Releasing it with an exception must bring back the manager's own answers and let a new delete start. Releasing it normally must remove the node once and close only the forms whose account and name match. The comments that claim the class holds only the account and name, and that signature support depends only on the account, have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Tree data for one table in a storage account, carrying the table-level actions: delete,
  * properties, open and access signatures. Each action resolves the IStorageTableManager registered
- * for the account's type and forwards to it, so this class holds only the account and the table
- * name. Delete checks the prevent-deletion setting and asks for confirmation, then runs the
- * removal on a background task. Afterwards, on the UI thread, it removes the tree node and closes
- * any open MDI child showing the table. Equality ignores table-name case, which RefreshNodes and
- * ContainsNode rely on to match nodes.
+ * for the account's type and forwards to it, so this class holds only the account, the table name
+ * and whether a delete is running. Delete checks the prevent-deletion setting and asks for
+ * confirmation, then runs the removal on a background task. Until that task ends the node reports
+ * no properties or signatures and ignores every action. Afterwards, on the UI thread, it removes
+ * the tree node and closes any open MDI child showing the table. Equality ignores table-name case,
+ * which RefreshNodes and ContainsNode rely on to match nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,19 @@
         public string TableName { get; private set; }
         public IStorageAccount StorageAccount { get; private set; }
 
+        /// <summary>
+        /// True from the start of a confirmed delete until its outcome reaches the UI thread. Read
+        /// and written on that thread only.
+        /// </summary>
+        private bool IsDeleting { get; set; }
+
         public void Delete(object state) {
+            // The delete runs in the background and the node stays in the tree until it ends, so a
+            // second request can arrive while the first is still running.
+            if (this.IsDeleting) {
+                return;
+            }
+
             ApplicationHelper.SetWaitCursor(true);
             try {
                 // The setting is checked before confirmation, so nothing is asked or deleted when
@@ -81,38 +94,17 @@
                     System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() => {
                         IoC.Resolve<IStorageTableManager>(account.Type).DeleteTable(ApplicationHelper.Owner, account, tableName);
                     });
+                    // Set only once the task has started; the continuation that clears it cannot
+                    // run before this method returns to the message loop.
+                    this.IsDeleting = true;
                     // Runs on the context captured when Delete was called, so the tree and forms
                     // are touched on that thread.
                     task.ContinueWith((result) => {
+                        // Cleared for both outcomes, so a table whose delete failed can be used or
+                        // deleted again.
+                        this.IsDeleting = false;
                         if (result.Exception == null) {
-                            Form mainForm = ApplicationHelper.MainForm;
-                            ((IWaitCursor)mainForm).SetWaitCursor(true);
-                            try {
-                                // The state must be the CustomTreeListNode holding this data,
-                                // which CustomTreeListNode.ExecuteDelete passes.
-                                CustomTreeListNode node = (CustomTreeListNode)state;
-                                // If the tree was disposed while the delete ran, no node is
-                                // removed and no forms are closed.
-                                if (node.TreeList != null && !node.TreeList.IsDisposed) {
-                                    // Remove the node from the hierarchy tree.
-                                    node.TreeList.DeleteNode(node);
-                                    // Walks backwards and rereads MdiChildren on each pass, so a
-                                    // closed form dropping out of the list does not shift the
-                                    // children still to be checked.
-                                    for (int n = mainForm.MdiChildren.Length - 1; n >= 0; n--) {
-                                        Form childForm = mainForm.MdiChildren[n];
-                                        // If this table is open, then close it.
-                                        if ((childForm is ITableForm) &&
-                                            this.StorageAccount.Equals(((ITableForm)childForm).Account) &&
-                                            this.TableName.Equals(((ITableForm)childForm).TableName)) {
-                                            childForm.Close();
-                                        }
-                                    }
-                                }
-                            }
-                            finally {
-                                ((IWaitCursor)mainForm).SetWaitCursor(false);
-                            }
+                            this.RemoveDeletedTable(state);
                         }
                         else {
                             TaskDialogMessageBox.Show(
@@ -133,6 +125,39 @@
         }
 
         /// <summary>
+        /// Takes a deleted table out of the UI: its node in the hierarchy tree and any open MDI
+        /// child showing it. Must run on the UI thread. The state must be the CustomTreeListNode
+        /// holding this data, which CustomTreeListNode.ExecuteDelete passes.
+        /// </summary>
+        private void RemoveDeletedTable(object state) {
+            Form mainForm = ApplicationHelper.MainForm;
+            ((IWaitCursor)mainForm).SetWaitCursor(true);
+            try {
+                CustomTreeListNode node = (CustomTreeListNode)state;
+                // If the tree was disposed while the delete ran, no node is removed and no forms
+                // are closed.
+                if (node.TreeList == null || node.TreeList.IsDisposed) {
+                    return;
+                }
+                node.TreeList.DeleteNode(node);
+                // Walks backwards and rereads MdiChildren on each pass, so a closed form dropping
+                // out of the list does not shift the children still to be checked.
+                for (int n = mainForm.MdiChildren.Length - 1; n >= 0; n--) {
+                    Form childForm = mainForm.MdiChildren[n];
+                    // If this table is open, then close it.
+                    if ((childForm is ITableForm) &&
+                        this.StorageAccount.Equals(((ITableForm)childForm).Account) &&
+                        this.TableName.Equals(((ITableForm)childForm).TableName)) {
+                        childForm.Close();
+                    }
+                }
+            }
+            finally {
+                ((IWaitCursor)mainForm).SetWaitCursor(false);
+            }
+        }
+
+        /// <summary>
         /// Expects a non-null other; the two nodes match on account equality plus a
         /// current-culture, case-insensitive table name.
         /// </summary>
@@ -156,18 +181,25 @@
         }
 
         public bool CanShowProperties() {
-            return IoC.Resolve<IStorageTableManager>(this.StorageAccount.Type).CanShowProperties(this.StorageAccount, this.TableName);
+            return !this.IsDeleting &&
+                   IoC.Resolve<IStorageTableManager>(this.StorageAccount.Type).CanShowProperties(this.StorageAccount, this.TableName);
         }
 
         public void ShowProperties() {
+            if (this.IsDeleting) {
+                return;
+            }
             IoC.Resolve<IStorageTableManager>(this.StorageAccount.Type).ShowProperties(ApplicationHelper.Owner, this.StorageAccount, this.TableName);
         }
 
         /// <summary>
         /// topRows goes to the manager's GetUI; the host receives a factory rather than a form, and
-        /// the state is unused.
+        /// the state is unused. Nothing is opened while the table is being deleted.
         /// </summary>
         public void Manage(int? topRows, object state) {
+            if (this.IsDeleting) {
+                return;
+            }
             Form mainForm = ApplicationHelper.MainForm;
             ((IWaitCursor)mainForm).SetWaitCursor(true);
             try {
@@ -181,13 +213,18 @@
        }
 
         /// <summary>
-        /// The state is unused; support depends only on the account.
+        /// The state is unused; support depends on the account, and is withheld while the table is
+        /// being deleted.
         /// </summary>
         public bool SupportsSignatures(object state) {
-            return IoC.Resolve<IStorageTableManager>(this.StorageAccount.Type).SupportsSignatures(this.StorageAccount);
+            return !this.IsDeleting &&
+                   IoC.Resolve<IStorageTableManager>(this.StorageAccount.Type).SupportsSignatures(this.StorageAccount);
         }
 
         public void Signatures(object state) {
+            if (this.IsDeleting) {
+                return;
+            }
             IoC.Resolve<IStorageTableManager>(this.StorageAccount.Type).Signatures(ApplicationHelper.Owner, this.StorageAccount, this.TableName);
         }
     }
